Story cues on the first page are only half handled. A move cue on page 0 runs and the first music cue plays, but a picture cue for page 0 is never shown. Because it stays first in line, every later picture cue in that story is never shown either. The same stall happens when a page has two cues of one kind, or a second music cue belongs to page 0: the extra cue never fires and blocks all cues after it. Page 0 should show its pictures and music like any other page, and a cue that can no longer fire should not stop later ones.

The scene works through three cue lists on a copy of the story data: moves, sprite (CG) objects and music. Each list is consumed from its head with RemoveAt(0). A cue fires only when the page being set up is exactly equal to the head cue's pageId. Update does this for every page after the first. It runs SetTween for moves, then one CG check and one BGM check, each comparing captionId against element 0 of its list. Start handles page 0 separately. It calls SetTween, which covers a page-0 move, and it plays the first music cue whatever its pageId. It never looks at spriteObjDataList.

That gap matters because of how the lists are consumed. If the first CG cue has pageId 0, Start ignores it, and Update only compares captionId values of 1 and up. So the comparison against the head never succeeds, the head is never removed, and every CG cue behind it is shadowed for the rest of the story. The same thing happens in each list whenever two cues share a page. The first one fires and is removed. The second now sits at the head with a pageId the page counter has already passed, so equality can never hold again and the whole remainder of that list is dead. A second music cue for page 0 is a special case of this, since Start removes only one music cue.

A cue becomes stuck only when its pageId is behind the page being set up. captionId rises by exactly one per page, Start covers page 0, and Update covers every page after it. So every pageId gets its turn to be compared, and a head cue that is strictly behind the current page can never fire under the present rule. Dropping such cues therefore silences nothing that plays today. It only releases the cues queued behind them. That is the rule I want: before testing a list's head, discard heads whose pageId is less than the page, then apply the head if it equals the page.

For the sprite and music cues I want one place that does this for a given page, used by both Start and Update. The CG and BGM blocks in Update move into a private method, SetPageCues(int page), which is extended with the stale-dropping loops. Update calls it with captionId at the point where the two blocks stood. Start calls it with 0 after its unconditional first-music block. Order matters there. If page 0's cues were applied first and a page-0 music cue were consumed, Start's "first cue plays at once" block would then grab the next cue, perhaps one meant for a much later page, and play it immediately. With the unconditional play first, that documented behaviour stays exactly as it is. SetPageCues(0) then only picks up a further music cue that really belongs to page 0.

Moves stay in SetTween, which is already shared between Start and Update and already keyed on captionId. It only needs the same stale-dropping loop in front of its equality test. I am leaving its signature alone, because in Start captionId is still 0 when it runs, so it already means the page being set up in both callers.

I considered folding the whole page setup, including speaker and background, into one method. The speaker lines are duplicated between Start and Update, and it is tempting. But the duplication causes no misbehaviour, and the background handling really differs between the two. Start always sets the page-0 sprite and resets the position. Update only acts when the sprite changes, and then also destroys the current CG object. Merging those would change what Start does when the scene's initial sprite happens to equal page 0's. The fault lies in the cue lists, so the change stays with them.

I also considered letting several cues of one kind fire on the same page, by looping while the head matches instead of dropping the extras. For music that just means back-to-back Play calls where only the last is heard. For moves, each new SetTween snaps the previous tween to its end, so only the net offset shows. For CG, only the newest object is tracked in spriteObjWork, so extra objects would stay on screen after a background change. One cue per kind per page matches how moves already behave, and dropping the surplus keeps that rule without new side effects.

One consequence in Start deserves a sentence. The CG branch calls DeleteTween before creating the sprite object, exactly as it does for later pages. So if page 0 has both a move cue and a CG cue, the move started by SetTween in Start is snapped to its end position when the CG appears. That is the same interaction any later page with both cues already has, so page 0 now simply behaves like the others.

Example one: spriteObjDataList holds cues at pageId 0 and pageId 3. Today Start never creates a sprite. At page 1, 2 and 3 Update compares captionId against 0, fails, and neither picture ever appears. With the new rule, SetPageCues(0) in Start instantiates the first picture and removes it. At page 3 the head has pageId 3, which equals the page, so the second picture appears.

Example two: bgmDataList holds cues at pageId 0, 2, 2 and 5. Today Start plays the pageId-0 cue, and page 2 plays the first pageId-2 cue. The second pageId-2 cue then heads the list, page 5 compares 5 with 2, and the last track never plays. With the new rule the same two cues play as before. At page 3 the leftover pageId-2 cue is dropped because 2 is less than 3. At page 5 the pageId-5 cue plays. A move list with cues at 0, 0 and 4 behaves the same way through SetTween: the duplicate is dropped at page 1, and the page-4 move runs.

Nothing a caller depends on moves. StoryId and MovieMode are still read the same way in Start, SpeakerData and StoryMax are untouched, and the save flags are written before anything else as before. The tests that wait for the story scene and check StoryId are unaffected. The end-of-story check in Update still compares captionId with the page count before any setup runs, so SetPageCues is never asked about a page that does not exist. The lists are still emptied only on the instantiated copy, so the comment about why the data is copied stays true. The file's opening summary says Start shows page 0's speaker, background, move and music. It has to mention the sprite too, and the dropping of passed cues.

Edge cases: an empty list is guarded by the Count checks in both the loop and the test. A list whose cues are all behind the current page empties completely, which is harmless. A cue whose pageId lies beyond the last page stays unused, as today. Out-of-order cues, for instance a pageId 1 cue after a pageId 4 cue, used to block the list at 1. Now they are dropped once page 5 is reached, or later if they sit behind a later-page head. No order that worked before stops working.

A test should load a story whose first CG cue is on page 0 and check that a sprite object is active right after the scene starts. It should then advance to a later page with its own CG cue and check that this one appears too. A second case should put two music or move cues on the same page and confirm that a cue on a later page still fires after that page is passed.

@@ -1,8 +1,9 @@
 /*
  * Plays a story scene as a typewriter dialogue. Start marks the story as opened and saves, copies
- * the chosen StoryData, shows page 0's speaker, background, move and music, and starts the Caption
- * coroutine. Caption types the page text. Update either skips the typing or, once a page is done,
- * sets up the next page's speaker, background, move, sprite and music cues before typing again.
+ * the chosen StoryData, shows page 0's speaker, background, move, sprite and music, and starts the
+ * Caption coroutine. Caption types the page text. Update either skips the typing or, once a page is
+ * done, sets up the next page's speaker, background, move, sprite and music cues before typing
+ * again. Cues whose page has already passed are dropped so they never hold up the cues after them.
  * After the last page, or on Start, SelectScene fades to the next scene.
  */
 using System.Collections;
@@ -116,6 +117,10 @@
             storyDataWork.bgmDataList.RemoveAt(0);
         }
 
+        // Page 0's sprite cue, and any further music cue for page 0, are applied the same way
+        // Update applies the cues of later pages.
+        SetPageCues(0);
+
 
         // Integer division: a 1080-pixel screen gives a scale of 2, and 720 gives 1.
         cs.scaleFactor = Screen.height / 480;
@@ -181,31 +186,8 @@
                     //　移動
                     SetTween();
 
-                    //　CG
-                    if(storyDataWork.spriteObjDataList.Count > 0 && captionId == storyDataWork.spriteObjDataList[0].pageId)
-                    {
-                        //　破棄
-                        DeleteTween();
-
-                        // Copies the template and activates it under the same parent, so each CG
-                        // cue gets its own object.
-                        spriteObjWork = Instantiate(spriteObjBase);
-                        spriteObjWork.gameObject.SetActive(true);
-                        spriteObjWork.transform.parent = spriteObjBase.transform.parent;
-
-                        spriteObjWork.sprite = storyDataWork.spriteObjDataList[0].sprite;
-                        spriteObjWork.transform.localPosition = storyDataWork.spriteObjDataList[0].pos;
-
-                        storyDataWork.spriteObjDataList.RemoveAt(0);
-                    }
-
-                    //　BGM
-                    if (storyDataWork.bgmDataList.Count > 0 && captionId == storyDataWork.bgmDataList[0].pageId)
-                    {
-                        SingletonMonoBehaviour<BgmManager>.Instance.Play(storyDataWork.bgmDataList[0].bgmType);
-
-                        storyDataWork.bgmDataList.RemoveAt(0);
-                    }
+                    //　CG・BGM
+                    SetPageCues(captionId);
 
                     endFlag = false;
                     StartCoroutine(Caption());
@@ -228,6 +210,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite and plays the music cued for the given page. Cues whose pageId lies behind
+    /// the page can never match again, so they are dropped rather than left to block the cues after
+    /// them. At most one cue of each kind is applied per page.
+    /// </summary>
+    void SetPageCues(int page)
+    {
+        //　CG
+        while (storyDataWork.spriteObjDataList.Count > 0 && storyDataWork.spriteObjDataList[0].pageId < page)
+        {
+            storyDataWork.spriteObjDataList.RemoveAt(0);
+        }
+
+        if (storyDataWork.spriteObjDataList.Count > 0 && page == storyDataWork.spriteObjDataList[0].pageId)
+        {
+            //　破棄
+            DeleteTween();
+
+            // Copies the template and activates it under the same parent, so each CG
+            // cue gets its own object.
+            spriteObjWork = Instantiate(spriteObjBase);
+            spriteObjWork.gameObject.SetActive(true);
+            spriteObjWork.transform.parent = spriteObjBase.transform.parent;
+
+            spriteObjWork.sprite = storyDataWork.spriteObjDataList[0].sprite;
+            spriteObjWork.transform.localPosition = storyDataWork.spriteObjDataList[0].pos;
+
+            storyDataWork.spriteObjDataList.RemoveAt(0);
+        }
+
+        //　BGM
+        while (storyDataWork.bgmDataList.Count > 0 && storyDataWork.bgmDataList[0].pageId < page)
+        {
+            storyDataWork.bgmDataList.RemoveAt(0);
+        }
+
+        if (storyDataWork.bgmDataList.Count > 0 && page == storyDataWork.bgmDataList[0].pageId)
+        {
+            SingletonMonoBehaviour<BgmManager>.Instance.Play(storyDataWork.bgmDataList[0].bgmType);
+
+            storyDataWork.bgmDataList.RemoveAt(0);
+        }
+    }
+
     void SelectScene()
     {
         // Example: with StageNum at or past StageMax, a non-continue run goes to the credits and a
@@ -310,6 +336,13 @@
 
     void SetTween()
     {
+        // A move cue whose page has already passed can never start, so it is dropped instead of
+        // blocking the moves after it.
+        while (storyDataWork.moveDataList.Count > 0 && storyDataWork.moveDataList[0].pageId < captionId)
+        {
+            storyDataWork.moveDataList.RemoveAt(0);
+        }
+
         if (storyDataWork.moveDataList.Count > 0 && captionId == storyDataWork.moveDataList[0].pageId)
         {
             DeleteTween();
